The example form can only be put back to its starting state by closing and reopening it. After someone types an over-range pressure, turns the oven setpoint off or edits the ramp table, nothing restores the values the form opens with: 1 bar inlet pressure, an oven setpoint of 50 that is switched on, and the 50 to 200 ramp program. The title also keeps showing the last dialog result. The form should offer a one-click way to restore those starting values, usable both from the window and from tests. The chosen pressure units must stay as they are.

The constructor sets the starting values inline and in a fixed order. `Provider.SetRawValue(Pressure, 1e6)` runs before `StartupBinding`. `Oven.SetpointTurnedOn = true` and `Oven.Setpoint = 50` are set while the oven control is being configured. The ramp program is built and handed to `Ramp.SetRamps(..., 5)` at the very end, after `StartupBinding`. None of this can be run again. A user who has been trying the controls has no way back except a new form. The dialog button also leaves the title reading "Pressed " followed by the button index (0, 1 or 2) or -1 for good.

I want to add a fourth button, Reset, next to "Display RTF". It sits at x 290 on the same row, and since `rtf` ends at 278 it still fits inside the 460-wide client area. The button calls a public method that restores the title, the raw pressure, the oven on/off state and setpoint, and the ramp program. I make the method public so that tests, which already build this form and reach into its public fields, can call it directly instead of simulating a click.

I don't want the starting values to drift apart between the constructor and the reset path. The pressure and the setpoint become two constants, and the constructor and the reset method both use them. The ramp program is the largest block, so it moves into a private method. The constructor calls that method at the same point where `SetRamps` runs today, after `StartupBinding`, and the reset calls it too. The alternative is to move the whole starting setup into one method and call it from the constructor. That would change the order: `SetRawValue` and the oven values would then happen after `StartupBinding` rather than before. Tests depend on exactly what the form shows after construction, so I keep the constructor's order and only share the values.

The reset method sets `SetpointTurnedOn` to true before it sets `Setpoint`, which matches the constructor. A tester who switched the setpoint off, which hides `SetpointTextBox`, gets it visible again. The ramp comment keeps its explanation of the 1 and 18 minute run times, because the program is unchanged. It now lives with the method that loads it.

The pressure units are deliberately left alone. `Units.Notifier` is static, so resetting it would change the pressure display of every provided control in the process, not just this form's. The new button's comment says so. I won't touch `PressureUnits` either, since its selection only mirrors the shared notifier.

One point still has to be checked in the library. I expect `SetRawValue` called after `StartupBinding` to reformat the text box and re-evaluate the alarm colour, much as a units change does. If it only stores the value, the reset would need a further refresh. The header comment at the top says "three buttons", which would become false, so I reword it to mention the Reset button as well.

Here is an example. A test enters "40" in `Pressure` under psi and the raw value becomes something other than 1e6. It then turns the oven off and loads a ramp program with `InitialHoldTime = 2`. Today those values stay until the form is disposed. With the change, one call restores the raw value to 1e6, shown as "14.504 psi" while psi is current, or "1 bar" if the test switched to bar first. `Oven.SetpointTurnedOn` is true again, `Oven.Setpoint` is 50, and `ReadRamps().TotalRampTime()` is 18 again. The title goes from "Pressed 0" back to "UIShared example".

A test should pin down exactly those four things after the reset: the raw pressure, the visible setpoint text box together with the setpoint, the total ramp time of 18, and the title. It should also check that the selected `PressureUnits` item and `Units.Notifier.CurrentUnits` are the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Builds one form whose pressure box, oven setpoint control and ramp table all take their units
- * and ranges from a single QuantityProvider, with a units list and three buttons that open the
- * library's dialog and display windows. The provider settings are made first. StartupBinding runs
+ * and ranges from a single QuantityProvider, with a units list, three buttons that open the
+ * library's dialog and display windows and a Reset button that puts back the starting values.
+ * The provider settings are made first. StartupBinding runs
  * only after Controls.AddRange has put every provided control on the form, and the ramp program is
  * loaded after that. The units list writes the chosen pressure units into the shared
  * Units.Notifier, so every provided value is shown again in those units. The tests build this form
@@ -34,6 +35,11 @@
         /// form in Dispose.
         /// </summary>
         readonly IContainer components = new Container();
+        /// <summary>
+        /// Starting values, used by the constructor and again by RestoreStartingValues.
+        /// </summary>
+        const double StartPressureRaw = 1e6;
+        const double StartOvenSetpoint = 50;
 
         public ExampleForm()
         {
@@ -50,7 +56,7 @@
             // refused, as the out-of-range test expects.
             Provider.SetAllowOverRange(Pressure, true);
             // 1e6 raw is 1 bar, shown as "14.504 psi" while psi is the current unit.
-            Provider.SetRawValue(Pressure, 1e6);
+            Provider.SetRawValue(Pressure, StartPressureRaw);
             Provider.SetUnitsType(Oven, UnitsTypes.Temperature);
             Provider.SetUnitsType(Ramp, UnitsTypes.Temperature);
             Oven.HeaderSetpointText = "Setpoint";
@@ -58,7 +64,7 @@
             Oven.SetpointText = "Oven";
             Oven.CanTurnOff = true;
             Oven.SetpointTurnedOn = true;
-            Oven.Setpoint = 50;
+            Oven.Setpoint = StartOvenSetpoint;
             Oven.Actual = 48.5;
 
             PressureUnits.Items.AddRange(new object[] { Units.EPressureUnits.BAR, Units.EPressureUnits.KPA, Units.EPressureUnits.PSI });
@@ -77,12 +83,34 @@
             display.Click += (s, e) => Display.Start(this, "Display").AddLine("Oven setpoint " + Oven.Setpoint);
             Button rtf = new Button { Text = "Display RTF", Location = new Point(188, 310), Width = 90 };
             rtf.Click += (s, e) => DisplayRtf.Start(this, "Display RTF").AddLine("Pressure\t" + Pressure.Text);
+            Button reset = new Button { Text = "Reset", Location = new Point(290, 310) };
+            // Puts back the starting pressure, oven setpoint and ramp program. The pressure units
+            // are left alone, because Units.Notifier is shared by every form in the process.
+            reset.Click += (s, e) => RestoreStartingValues();
 
             Controls.AddRange(new Control[] {
                 new Label { Text = "Inlet pressure", Location = new Point(12, 15), Width = 100 },
-                Pressure, PressureUnits, Oven, Ramp, dialog, display, rtf });
+                Pressure, PressureUnits, Oven, Ramp, dialog, display, rtf, reset });
             // Runs once all provided controls are on the form.
             Provider.StartupBinding();
+            LoadStartingRamp();
+        }
+
+        /// <summary>
+        /// Puts the pressure, the oven setpoint and the ramp program back to the values the form
+        /// starts with, and clears the title left by the dialog button. The pressure units stay.
+        /// </summary>
+        public void RestoreStartingValues()
+        {
+            Text = "UIShared example";
+            Provider.SetRawValue(Pressure, StartPressureRaw);
+            Oven.SetpointTurnedOn = true;
+            Oven.Setpoint = StartOvenSetpoint;
+            LoadStartingRamp();
+        }
+
+        void LoadStartingRamp()
+        {
             // The program holds 50 for 1 minute, then rises to 200 at 10 per minute (15 minutes)
             // and holds for 2 minutes, so the tests expect run times of 1 and 18 for the two rows.
             Ramp.SetRamps(new RampProgram {
